The window announcing a new game mode repeats itself. Awake and Show each carry their own identical block for logging a failure, and Show fills its three texts with the same expression written out three times, each passing an already localized string through a format that adds nothing. A change to how failures are logged or texts are filled must be made in several spots and can easily miss one. Each rule should be stated once. The window must show the same texts, open the same way, and still log exceptions without rethrowing; only the logged stack trace may differ.

Awake and Show both wrap their whole body in a try and end with the same catch: take the System.Exception, turn it into a string and hand it to GameState.Instance.Logger.LogException. Nothing in either catch depends on the method it belongs to. It is one policy, log and carry on, written twice, and the file comment already describes it as a single rule covering both methods.

The second repetition is in Show. The header, the description and the season text are each set with string.Format("{0}", ...) around a call to Helper.GetLocalizationString. The format string is only a placeholder, so formatting a string through it returns the same characters. All that really varies between the three lines is the Text component and the key, and that is hard to see behind the wrapping.

For the failure policy I want one private method, RunLogged, that takes a System.Action, invokes it inside the try and holds the only catch. Awake and Show then pass their bodies to it as lambdas. The alternative is to move just the logging call into a small method and keep both try blocks, but that leaves the larger part of the duplication in place and still lets one of the two drift. Lambdas also keep each body where a reader expects it, under its own public method, instead of splitting every method into an outer shell and an inner worker.

One detail of that choice deserves care: Show ends with base.Show(), and that call now sits inside a lambda. C# permits base access there and keeps it a non-virtual call to the base class, so it cannot loop back into this class's own Show. The OK button's handler is already a lambda that calls Hide, and nesting it inside another one changes nothing about when it runs. An exception thrown later by a click is outside the guard today and stays outside it, because the guard only covers attaching the listener.

For the texts, a private SetLocalizedText takes the target and the key and assigns the looked-up string directly. Dropping the format relies on GetLocalizationString returning a string, which it probably does given its name and use; the compiler settles that at once. Take the key new_mode_header and suppose the lookup gives "New mode". At present the format yields "New mode" and that goes into NewSeasonHeader.text; with the direct assignment the very same value arrives. The three keys and their order stay as they are.

The only value for which the format does anything is null. string.Format("{0}", ...) turns a null string argument into an empty string, whereas the direct assignment passes null on. The text setter of Unity's Text component treats null and empty alike and stores an empty string, so the label ends up blank both ways. That makes a separate null fallback in SetLocalizedText unnecessary.

The failure path should also be compared. Suppose Game.I.Me is null when Show reaches the Init call on the kamon view. Today reading Kamon throws a NullReferenceException, the catch logs its text, base.Show() is never reached and the caller gets control back normally. With the shared guard the exception leaves the lambda, is caught in RunLogged, is logged through the same call, and base.Show() is skipped just the same. What does differ is the stack trace inside exc.ToString(), which now mentions RunLogged and the lambda. That matters only to somebody matching on exact frames in the log.

Outside code reaches this window through the static I and calls Show() with no arguments, and a loader sets KamonPrefab on it. Those members keep their names and signatures, and Awake stays public and virtual, so a subclass that overrides it is unaffected. I keep both new methods private because they serve only this class. If sibling windows turn out to have the same catch, moving the guard into BaseWindowController could be worthwhile, but that has to be checked separately and would widen this work beyond one window. The file comment should name the shared guard, since the handling no longer sits in the two methods themselves.

A test should pin down the behaviour that has to survive. After Show, each of the three Text components holds the string for its own key, which would catch swapped arguments. With a missing Text reference, Show returns without throwing and exactly one exception is logged. The same check applies to Awake with ButtonOK unassigned: the RemoveAllListeners call fails, the failure is logged once and nothing escapes. Finally, pressing OK after a normal Awake should still call Hide.

@@ -2,8 +2,8 @@
  * Window that announces a newly available game mode. Awake registers the instance, attaches its
  * audio source, hides the window and makes the OK button close it. Show fills the three texts with
  * localized strings, creates the kamon view only on the first call, refreshes it with the player's
- * kamon and then opens the window through the base class. Exceptions in either method are logged,
- * not rethrown.
+ * kamon and then opens the window through the base class. Both methods run their body through
+ * RunLogged, which logs an exception and does not rethrow it.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -34,7 +34,7 @@
 
         public virtual void Awake()
         {
-            try
+            RunLogged(() =>
             {
                 I = this;
                 // _openWindowAudio is not declared in this class, so it comes from
@@ -48,22 +48,16 @@
                 // here.
                 ButtonOK.onClick.RemoveAllListeners();
                 ButtonOK.onClick.AddListener(() => { Hide(); });
-
-
-            }
-            catch(System.Exception exc)
-            {
-                GameState.Instance.Logger.LogException(exc.ToString());
-            }
+            });
         }
 
         public void Show()
         {
-            try
+            RunLogged(() =>
             {
-                NewSeasonHeader.text = string.Format("{0}",Helper.GetLocalizationString("new_mode_header"));
-                NewSeasonDescription.text = string.Format("{0}", Helper.GetLocalizationString("new_mode_description"));
-                SeasonDescription.text = string.Format("{0}", Helper.GetLocalizationString("rating_mode_description"));
+                SetLocalizedText(NewSeasonHeader, "new_mode_header");
+                SetLocalizedText(NewSeasonDescription, "new_mode_description");
+                SetLocalizedText(SeasonDescription, "rating_mode_description");
 
                 // The kamon view is built once and reused; Init runs on every Show so it shows the
                 // current kamon.
@@ -74,11 +68,28 @@
                 _kamonController.Init(Game.I.Me.Kamon);
 
                 base.Show();
+            });
+        }
+
+        // The one place that decides what happens when this window fails: the exception is logged
+        // and the caller carries on.
+        private void RunLogged(System.Action body)
+        {
+            try
+            {
+                body();
             }
             catch(System.Exception exc)
             {
                 GameState.Instance.Logger.LogException(exc.ToString());
             }
         }
+
+        // The localized string is shown as it is. Text treats null like an empty string, so a
+        // missing translation leaves the label blank.
+        private void SetLocalizedText(Text target, string key)
+        {
+            target.text = Helper.GetLocalizationString(key);
+        }
     } 
 }
